Code that holds a tag path and needs to know what sort of tag it names has to fetch the tag and then try IsAnalog, IsDigital and IsString in turn. A tag can belong to none of those groups, and three false answers do not tell that case from having no tag at all. We want one question, asked of a tag or of a path, that answers analog, digital, string, some other tag, or no tag. IsTag should also answer false for a path that is not in the project, rather than risk an exception. The three existing checks must keep their answers.

The classification today is spread over separate yes-or-no checks. IsAnalog asks whether the tag is an IRealTag. IsDigital compares the ClassType text with "BoolIOTag" and "BoolTag", and IsString compares it with "StringIOTag" and "StringTag". Each answer is right for its own question, but nothing in these checks says which group a tag is in.

The awkward part is the negative case. The header comment says outright that a tag can fall in none of the groups. A caller that tries all three checks and gets false each time has learned only that the tag is not analog, digital or string. It still has to test separately whether it has a tag at all. For a path typed into a rule setting those are two different situations: one is a wrong path, the other a tag of an unsupported sort.

That matters because rule settings do carry tag paths as text. The analog calculator and deviation rules pass limit values to GetTag, and the alarm rule does the same with its low limit, falling back to the plain value when no tag comes back. So the same text may be a number or a path, and "no tag" is an ordinary answer there, not a fault.

I therefore want a single result with five values: None, Other, Analog, Digital and String. None means there is no tag, and Other means there is a tag outside the three groups. I nest the enum in DataCheckHelper rather than putting it in the namespace, because a generic name like TagKind could clash with something in the common libraries for files that import both. Callers write DataCheckHelper.TagKind, which reads well enough.

The class names move into one table keyed by ClassType, and IsDigital and IsString ask that table too. The other way would be to leave the comparisons alone and have GetTagKind call the three checks in sequence. That works, but it reads ClassType twice and leaves the names split over two methods. With the table, supporting a further bool or string class later is one entry, and the yes-or-no checks cannot drift away from the combined answer.

Analog tags stay out of the table. They are recognized by interface, which also covers any class that implements IRealTag whatever its ClassType says, and listing names for them would narrow that. GetTagKind asks IsAnalog first and looks at the text only afterwards. If some tag ever implemented IRealTag and also carried "BoolTag", IsAnalog and IsDigital would both still say true, as they do now, while GetTagKind would say Analog. The single answer needs a precedence, and the interface is the firmer evidence. This is also why IsDigital must consult the text table directly instead of comparing with GetTagKind, which would turn its true into false for such a tag.

The table needs care with null. The present comparison Equals(type, "BoolTag") simply gives false when ClassType is null, but a Dictionary lookup with a null key throws. The small lookup method tests for null first and answers Other, so IsDigital and IsString still return false there. I pass StringComparer.Ordinal so that the exact, case-sensitive matching is stated in the code: "booltag" matches nothing before and nothing after.

For a concrete case, take a tag that is not an IRealTag and whose ClassType is "StringTag". At present IsDigital gives false and IsString gives true, and the caller has to combine them. With the new lines the table gives TagKind.String, so IsDigital compares Digital with String and gives false, IsString gives true, and GetTagKind returns String in one call. If the ClassType is "DateTag" instead, both checks are false as before, but GetTagKind now returns Other, which a null tag never does.

For paths I add an overload that takes the path and hands the tag back through an out parameter, in the same shape as IsTag. Whoever asks for the kind almost always needs the tag next, and returning both avoids a second lookup. It leans on GetTag, so an empty path, an unknown path and an object that is not a tag all end in None with a null tag. I do not split None further, because in each of those cases there is simply no tag to work with.

IsTag belongs to the same question and has a weak spot. It handles an empty path itself, but then reads Project.Objects[tagPath] directly. If Objects behaves like an ordinary dictionary, which is probable, a path such as "IO.T9" that is absent makes the indexer throw instead of letting the method return false. Its signature promises a yes or no plus an out value, so that is the wrong outcome. Going through GetTag means "IO.T9" leaves tag null and the result is false, while a path that names a tag still gives that tag and true. Any caller that relies on an exception from IsTag would notice this; I think that is unlikely, but it is the one change in existing behaviour worth checking for.

The calls to GetTag from the rule classes are unaffected, since its signature and purpose stay as they are and I only add callers. The signatures of IsAnalog, IsDigital, IsString and IsTag do not change either. The header comment gains a mention of GetTagKind, and the remark about exact matching moves beside the table, where the names now live.

A test should pin each of the four class names to its kind, both through GetTagKind and through the matching yes-or-no check. It should cover a differently cased name and a null ClassType giving Other without an exception, a null tag giving None, and an IRealTag giving Analog whatever its ClassType. With a project table behind it, the path overload should return the same tag that GetTag does, and both it and IsTag should be asked about a path that is absent. The tag that is analog by interface and digital or string by text deserves its own case, because it is the only one where the single answer and the separate checks can differ.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that classify tags and look them up in the running server's project object table.
  * Analog tags are recognized by interface, while digital and string tags are recognized by their
- * ClassType text, so a tag can fall in none of the groups. IsRunner reads the project's
+ * ClassType text, so a tag can fall in none of the groups. GetTagKind gives the group as one
+ * answer, for a tag or for a tag path. IsRunner reads the project's
  * DataCheckCommand object and turns any failure into false.
  */
 using System;
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
@@ -13,6 +15,28 @@
 {
     public class DataCheckHelper
     {
+        public enum TagKind
+        {
+            // There is no tag at all.
+            None,
+            // A tag that belongs to none of the groups below.
+            Other,
+            Analog,
+            Digital,
+            String
+        }
+
+        // Matching is exact and case-sensitive against these class names. Analog tags are not
+        // listed, because they are recognized by interface.
+        private static readonly Dictionary<string, TagKind> ClassTypeKinds =
+            new Dictionary<string, TagKind>(StringComparer.Ordinal)
+            {
+                { "BoolIOTag", TagKind.Digital },
+                { "BoolTag", TagKind.Digital },
+                { "StringIOTag", TagKind.String },
+                { "StringTag", TagKind.String }
+            };
+
         public static bool IsAnalog(ITag tag)
         {
             return tag is IRealTag;
@@ -25,13 +49,7 @@
 
             string type = ((IBaseObject)tag).ClassType;
 
-            // Matching is exact and case-sensitive against the two class names; any other
-            // ClassType, such as a real tag's, gives false.
-            if (Equals(type, "BoolIOTag") || Equals(type, "BoolTag"))
-            {
-                return true;
-            }
-            return false;
+            return TagKind.Digital == GetClassTypeKind(type);
         }
 
         public static bool IsString(ITag tag)
@@ -41,11 +59,26 @@
 
             string type = ((IBaseObject)tag).ClassType;
 
-            if (Equals(type, "StringIOTag") || Equals(type, "StringTag"))
-            {
-                return true;
-            }
-            return false;
+            return TagKind.String == GetClassTypeKind(type);
+        }
+
+        public static TagKind GetTagKind(ITag tag)
+        {
+            if (null == tag)
+                return TagKind.None;
+
+            // The interface decides before the ClassType text does.
+            if (IsAnalog(tag))
+                return TagKind.Analog;
+
+            return GetClassTypeKind(((IBaseObject)tag).ClassType);
+        }
+
+        // Also hands back the tag found at the path, or null when the answer is None.
+        public static TagKind GetTagKind(string tagPath, out ITag tag)
+        {
+            tag = GetTag(tagPath);
+            return GetTagKind(tag);
         }
 
         public static ITag GetTag(string tagPath)
@@ -66,12 +99,8 @@
             tag = null;
             if (string.IsNullOrEmpty(tagPath))
                 return false;
-            ITag jTag = ServerHostManager.GetServerHost().Project.Objects[tagPath] as ITag;
-
-            if (null != jTag)
-            {
-                tag = jTag;
-            }
+            // GetTag gives null for a missing path and for an object that is not a tag.
+            tag = GetTag(tagPath);
 
             return tag != null;
         }
@@ -97,6 +126,16 @@
             }
         }
 
+        private static TagKind GetClassTypeKind(string classType)
+        {
+            TagKind kind;
+            // A null ClassType is in no group, and the table cannot be asked for a null key.
+            if (null != classType && ClassTypeKinds.TryGetValue(classType, out kind))
+                return kind;
+
+            return TagKind.Other;
+        }
+
         internal static string GetDefaultKey(string linkAlarmPath, string alarmRuleType, string alarmType)
         {
             // Parts are joined with no separator: ("IO.T1", "Limit", "High") gives
